While the reward dialog is revealing its prizes one by one, pressing close or confirm does nothing. With a long prize list the player has to sit through every reveal, and the buttons look broken.

A press on either button during the reveal should bring out all the remaining prizes at once. Once they have all finished appearing, the next press closes the dialog and runs the caller's callback as it does today. If the dialog is shown again while reveals are still running, the ones left over from the earlier showing must not push the new one forward.

The reveal is a chain. AddRewardItem binds the prize at prizeIndex, hands showEndEvent to InitView as the callback, and advances the index. Nothing else happens until that item calls back, at which point AddRewardItem runs again and binds the next prize. When the index reaches curPrizes.Count, ShowEndTips runs, and only then does bAnimEnd let the two buttons work.

Both button handlers test bAnimEnd and simply return while it is false. That guard is sensible as protection against closing over a half-finished sequence, but it throws the press away. The wait grows with the number of prizes, since each one starts only after the previous one reports, and the player gets no sign that the press was received.

The obvious shortcut is to let the buttons close the dialog early. I don't want that, because the player would miss prizes they never saw, and the caller's callback would run before the sequence is over. Another option is to start the remaining items and call ShowEndTips straight away. That would open the gate while several items are still animating, so a quick second press could hide the view under running reveals. I prefer to keep the meaning of bAnimEnd as it stands: true only when every reveal has ended.

So a press during the reveal should start every waiting prize together, and the sequence should end when the last one reports. The existing chain almost gives me this. Calling AddRewardItem repeatedly until prizeIndex reaches the count binds each waiting prize by the same path as today, with the same wrapper reuse and the same arguments to InitView. I don't need a second way of binding a prize.

What is missing is the ending. At present the first report that finds no prize left calls ShowEndTips. With one reveal in flight that is correct, but with four in flight the fastest would end the sequence for all of them. I need a count of reveals still running after a skip. It is the number of prizes that were waiting plus one, because the chain always has exactly one item playing while it waits.

Take five prizes with a press while the second is playing. Under the present lines prizeIndex is 2, the press returns, and the third, fourth and fifth still come out in turn. Under the new lines three prizes are waiting, so the count becomes 4 and all three are bound at once. The four reports then bring it to 3, 2, 1 and 0, and only the last one calls ShowEndTips. A press after that closes the dialog.

Now take three prizes with a press while the third is playing. prizeIndex is already 3, nothing is waiting, and SkipReveal returns without touching the count. The running item reports, the count is 0, and ShowEndTips runs just as it does now. The same early return covers a second impatient press after a skip: the index has already reached the end, so the count set by the first press is not overwritten.

When nobody presses anything the count stays at 0 for the whole sequence. The branch past the last prize then goes directly to ShowEndTips, so the ordinary reveal keeps its pace and its ending. Putting the count in that branch, rather than in the callback, also means that any code that advances the chain by calling the panel directly is counted as a finished reveal in the same way. That matters because InitView receives the panel itself as well as the callback, and an item could probably use either route.

I considered whether an item might call back from inside InitView, which would upset both the loop and the count. The present order already rules that out: prizeIndex is advanced after InitView, so an immediate callback would bind the same prize again without end. Reports therefore must arrive later, after the loop has finished, and I can leave that order alone.

Showing the dialog again needs care too. The panel is registered once with its controller under RUP_CommonItemDialogWithTips, so the same object probably serves every showing. The buttons can't close it mid-reveal, but Show can be called again while items are running. Today a late report from the earlier showing enters AddRewardItem and binds the next prize of the new list early. After a skip there could be several such reports, and they could also reduce a count that belongs to the new showing.

To handle that, Show advances a serial number and clears the count, and each callback remembers the serial it was created under. A report with an old serial is dropped. For example, if the first showing has serial 1 and four reveals running when Show is called again, the serial becomes 2 and the four late callbacks do nothing, while the new list advances only on its own reports. I can't cover an item that reports by calling the panel directly, since such a call carries no serial; it keeps counting as one step, as it does today. A report that is still current goes on to showEndEvent, so that public method keeps its role.

The two handlers contain the same guard, the same HIDE_VIEW broadcast and the same callback invocation. Since both now need the same new behaviour during the reveal, I move that body into one private method and have each handler call its base method and then the shared one. The order of hide request first and callback second stays, and so does the controller name. One press never both skips and closes, because the skip path returns. The comments that describe the buttons as ignored until the end become false, so the header, the bAnimEnd summary and the confirm summary need new wording.

Tests should pin down the count above all: with five prizes and a press during the second, three more InitView calls happen at once, the dialog does not close after three reports, and it does close on a press after the fourth. I would also test a press during the last prize, two presses in a row, an untouched run that still binds one prize per report, and a second Show during a skipped reveal whose old callbacks leave the new list alone. The close callback should run once, and only on the press that hides the view.

The part I can't settle by reading is how several reveals look and sound when they start in the same frame. Each item probably plays its own animation independently, but overlapping sounds or effects should be checked in the running dialog with a long list. If they prove too loud or crowded, that belongs in how an item plays its reveal rather than in this sequencing.

@@ -2,10 +2,11 @@
  * Shows a reward dialog that reveals prize items one at a time and can then list extra items with
  * an exchange or payment price. Show unpacks an object[] argument, hides every prize slot by
  * scaling it to zero, and starts a chain. In that chain AddRewardItem first drains queued
- * card-piece ids, then binds one prize per call and passes showEndEvent as the callback that asks
- * for the next one. When no prizes remain, ShowEndTips marks the sequence finished and sizes the
- * scroll content. The close and confirm buttons do nothing until then. A flag set at the end of
- * Show makes the next Update rebuild the price text's layout.
+ * card-piece ids, then binds one prize per call and passes a callback that asks for the next one.
+ * When no prizes remain, ShowEndTips marks the sequence finished and sizes the scroll content.
+ * Until then the close and confirm buttons do not hide the view: a press on either one starts all
+ * the waiting prizes together, and the sequence ends when the last of them has reported back. A
+ * flag set at the end of Show makes the next Update rebuild the price text's layout.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
         private int    prizeIndex;
         /// <summary>
         /// False from Show until ShowEndTips runs; while false, the close and confirm buttons
-        /// return without hiding the view.
+        /// bring out the remaining prizes instead of hiding the view.
         /// </summary>
         private bool   bAnimEnd;
+        /// <summary>
+        /// Reveals still running after SkipReveal started the waiting prizes together, including
+        /// the one that was already playing; 0 while prizes are revealed one at a time.
+        /// </summary>
+        private int    pendingReveals;
+        /// <summary>
+        /// Advanced by every Show; a prize callback created under an older value is ignored.
+        /// </summary>
+        private int    revealSerial;
         private MoreItemDialogInfo       curInfo;
         /// <summary>
         /// Wrapper objects reused by prize index across Show calls; a new one is appended only when
@@ -106,6 +116,10 @@
             if (val != null)
             {
                 bAnimEnd = false;
+                // Reveals left over from an earlier Show must neither advance this sequence nor
+                // count towards its end.
+                revealSerial++;
+                pendingReveals = 0;
                 curPrizes    = val[0] as List<PrizeShowItem>;
                 convertItems = val[1] as List<ConvertItem>;
                 if (convertItems!=null)
@@ -275,8 +289,9 @@
         }
         /// <summary>
         /// Each call does one step. It ends the sequence when there are no prizes, otherwise
-        /// consumes one queued card id, otherwise binds the prize at prizeIndex, and ends the
-        /// sequence once the index passes the last prize.
+        /// consumes one queued card id, otherwise binds the prize at prizeIndex. Once the index
+        /// passes the last prize it ends the sequence, or after a skip counts one finished reveal
+        /// and ends the sequence with the last of them.
         /// </summary>
         public void AddRewardItem()
         {
@@ -311,14 +326,57 @@
                 }
 
                 item.Create(rewardItem.gameObject);
-                // showEndEvent is handed to the item as its callback, so the next prize is bound
-                // only when that item invokes it.
-                item.InitView(curPrizes[index], this, this.showEndEvent);
+                // The item reports through this callback, so unless the reveal is skipped the next
+                // prize is bound only when that item invokes it.
+                int serial = revealSerial;
+                item.InitView(curPrizes[index], this, (cardId) => this.OnPrizeRevealed(serial, cardId));
                 prizeIndex++;
             }
             else
             {
-                ShowEndTips();
+                // After a skip several reveals run side by side, and only the last report may end
+                // the sequence.
+                if (pendingReveals > 0)
+                {
+                    pendingReveals--;
+                }
+                if (pendingReveals == 0)
+                {
+                    ShowEndTips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback of a bound prize. Reports from prizes bound by an earlier Show are dropped.
+        /// </summary>
+        private void OnPrizeRevealed(int serial, int cardId)
+        {
+            if (serial != revealSerial)
+            {
+                return;
+            }
+            showEndEvent(cardId);
+        }
+
+        /// <summary>
+        /// Starts every prize that is still waiting at once instead of one after another. The
+        /// sequence ends when all running reveals have reported back.
+        /// </summary>
+        private void SkipReveal()
+        {
+            int waiting = curPrizes.Count - prizeIndex;
+            // Nothing is waiting when the last prize is already playing or the reveal has been
+            // skipped before; the running reveals then finish by themselves.
+            if (waiting <= 0)
+            {
+                return;
+            }
+            // One more than the waiting prizes, for the reveal that is playing right now.
+            pendingReveals = waiting + 1;
+            while (prizeIndex < curPrizes.Count)
+            {
+                AddRewardItem();
             }
         }
 
@@ -339,9 +397,19 @@
         public override void On_ClickBtn_closed(GameObject btnGo)
         {
             base.On_ClickBtn_closed(btnGo);
-            // Ignored until the reveal sequence has finished.
+            CloseOrSkip();
+        }
+
+        /// <summary>
+        /// Shared by the close and confirm buttons. During the reveal it brings out the remaining
+        /// prizes; after the reveal it hides the view and runs the caller's callback.
+        /// </summary>
+        private void CloseOrSkip()
+        {
+            // The press that skips never closes as well, so the player gets to see every prize.
             if (!this.bAnimEnd)
             {
+                SkipReveal();
                 return;
             }
             
@@ -368,21 +436,13 @@
         }
 
         /// <summary>
-        /// Behaves the same as the close button: ignored until the reveal ends, then hides the view
-        /// and runs the callback.
+        /// Behaves the same as the close button: skips the rest of a running reveal, otherwise
+        /// hides the view and runs the callback.
         /// </summary>
         public override void On_ClickBtn_queding(GameObject btnGo)
         {
             base.On_ClickBtn_queding(btnGo);
-            if (!this.bAnimEnd)
-            {
-                return;
-            }
-            Global.Messenger.Broadcast(DgMsgID.HIDE_VIEW, "UE_Common_ItemDialogWithTipsCtrl");
-            if (m_closeCallback != null)
-            {
-                m_closeCallback.Invoke();
-            }
+            CloseOrSkip();
         }
         #endregion
 
